The cloth in the pool ball cleaning panel has no dependable resting place. Unless the panel area is exactly 1920x1080, it opens in one spot and jumps to a different one the first time it is let go, and on a smaller area both can fall outside the panel. Make the cloth open at, and return to, the same relative spot whatever the area's size, and have it keep that spot if the area is resized while the cloth lies unused. At 1920x1080 the layout should look as it does now.

The cloth has one designed home, `clothPos`, set in `Awake` to (694, -313). Two pieces of code put the cloth there, and they disagree. `OnEnable` multiplies the pair by a factor taken from the slot parent's rect, while `ReleaseMouseButton` writes it to `localPosition` as it stands. The player therefore sees the cloth in one place on opening and in another after the first release, with nothing on screen to explain the move.

The two only agree when the parent's rect is 1920x1080, because both factors are then 1. That is probably the size the panel was laid out at, which makes the fault easy to miss during authoring. Any other aspect ratio or panel size brings it out.

Making the release use the same formula as the opening would remove the jump, but the formula itself points the wrong way. It multiplies by 1920 over the width, so a narrower area pushes the cloth further from the centre. A `localPosition` is measured in the parent's own units, so to keep a relative spot the offset has to shrink when the area shrinks.

Take an area of 960x540. Today the opening factor is 2 on both axes and the cloth lands at (1388, -626). If the area is centred on its pivot, it reaches only 480 to the side and 270 down, so the cloth starts well outside. Releasing it gives (694, -313), which is still outside. With the ratio turned round, the factor is 0.5 and both moments give (347, -156.5), which is the same fraction of the area as the design has at full size.

A wide area such as 2400x1080 shows the opposite drift. The present opening gives a horizontal factor of 0.8 and places the cloth at (555.2, -313), then the release moves it out to (694, -313). With the new ratio of 1.25 the cloth rests at (867.5, -313) in both cases. At 1920x1080 every route still gives (694, -313), so the authored look is kept.

I considered the other simple route, dropping the scaling and using the raw pair everywhere. That also gets rid of the jump, but at 960x540 it leaves the cloth permanently beyond the edge, and the player has to be able to grab it to do the task. Proportional placement is always inside a centred area, since 694 is less than 960 and 313 is less than 540.

So a single method, `PlaceClothAtRest`, should own the calculation, and both the opening and the release should call it. The fault comes from having two copies of one decision, and a shared method stops them drifting apart again. The 1920 and 1080 figures become `ReferenceAreaSize`, which says plainly which size `clothPos` belongs to.

The area being measured stays the one `OnEnable` already looks up, starting from the selected slot's parent. I keep that lookup in `OnEnable` and hold the result in `restArea`. Doing the lookup again on release would be riskier, because `GetComponentInParent` by default looks only at active objects, and a release could arrive while the panel is closing. Holding the `RectTransform` avoids that, and its rect can still be read at any time.

This does rest on the cloth sharing that parent, or at least a parent with the same size and centre. The existing opening code makes the same assumption, and it is probably true, but it should be checked in the prefab. Measuring the cloth's own parent would be the stricter choice in principle, yet if the cloth sits in a small wrapper it would collapse the offset almost to nothing, so I stay with the area the panel already uses.

Fixing the two calls still leaves a gap when the size changes after opening. A window can be resized or a device rotated, and a rect may not have its final size yet when `OnEnable` runs. In the extreme case of a zero width, the present division gives an infinite factor. The new ratio gives zero instead, which is harmless but still not the right place, so the position has to be refreshed once the real size is known.

For that, `PlaceClothAtRest` records the size it used in `restAreaSize`, and `Update` compares it with the current one. A mismatch while the cloth is at rest places it again. `Update` already runs each frame for the gamepad cursor, and comparing two vectors costs very little. A layout callback would be an alternative, but it can arrive before the panel has picked its slot, which would need extra care with ordering.

The refresh must never pull the cloth out of the player's hand. It sits in the `else` branch of the `draggingCloth` check, so a drag always wins. I also need `clothResting`, because not dragging is a wider condition than being at rest: losing the gamepad during a drag leaves the cloth at the panel centre, and a later resize should not move it from there. `PickUpCloth` clears the flag and only `PlaceClothAtRest` sets it.

For callers, `PickUpCloth` and `ReleaseMouseButton` keep their signatures, and the release is still immediate. I considered having the cloth glide home, but whatever calls `Wipe` may react to the cloth passing over a stain, and a glide could then clean one without the player meaning to. An instant return avoids that question. The comments that describe the two differing positions become false, so they have to change along with the header summary.

A play mode test should open the panel with the slot parent at 960x540 and expect a cloth `localPosition` of (347, -156.5), then call `PickUpCloth`, move the cloth, call `ReleaseMouseButton` and expect the same value. The same steps at 1920x1080 should give (694, -313). A third case should resize the parent while the cloth rests and expect the new proportional spot a frame later, and a fourth should resize during a drag and expect the cloth to stay where it is held.

@@ -1,10 +1,11 @@
 /*
  * Runs a wipe-one-stain panel. Each time it is enabled it hides the child objects whose names
  * contain "Sprite", picks one random slot from stainSlot, shows it and gives it a random sprite,
- * then places the cloth at a fixed spot scaled to the canvas. Wiping the shown slot blackens it
- * and, 0.5 s later, plays a clean sound and completes and closes the panel; wipes on any other
- * slot are ignored. Releasing the cloth snaps it back to its rest spot, and losing the gamepad
- * while dragging moves it to the panel centre.
+ * then places the cloth at its rest spot, which keeps the same relative place in the panel area
+ * at every size. Wiping the shown slot blackens it and, 0.5 s later, plays a clean sound and
+ * completes and closes the panel; wipes on any other slot are ignored. Releasing the cloth snaps
+ * it back to that same rest spot, and a resting cloth is placed again when the area changes size.
+ * Losing the gamepad while dragging moves the cloth to the panel centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,23 @@
         private bool draggingCloth;
 
         /// <summary>
+        /// Size of the panel area that clothPos is laid out for.
+        /// </summary>
+        private static readonly Vector2 ReferenceAreaSize = new Vector2(1920.0f, 1080.0f);
+        /// <summary>
+        /// Panel area the cloth rests in, looked up on every opening.
+        /// </summary>
+        private RectTransform restArea;
+        /// <summary>
+        /// Size of restArea when the cloth was last put at rest.
+        /// </summary>
+        private Vector2 restAreaSize;
+        /// <summary>
+        /// True from the moment the cloth is put at rest until it is picked up.
+        /// </summary>
+        private bool clothResting;
+
+        /// <summary>
         /// Both lists are rebuilt from the serialized data on every pick.
         /// </summary>
         private List<GameObject> listSlot;
@@ -47,8 +65,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // Fixed cloth rest position: OnEnable scales it to the canvas, while
-            // ReleaseMouseButton uses it as it is.
+            // Cloth rest position inside an area of ReferenceAreaSize; PlaceClothAtRest scales
+            // it to the size the area really has.
             clothPos = new Vector2(694.0f, -313.0f);
             
             dragItemRct = cloth.GetComponent<RectTransform>();
@@ -74,20 +92,11 @@
             PutRandomSpriteInRandomSlot();
 
             
-            var pos = new Vector2(clothPos.x, clothPos.y);
             // GetComponentInParent checks the parent itself first, so this is normally the
             // parent's own RectTransform.
-            var canvasPos = selectedSlot.transform.parent
+            restArea = selectedSlot.transform.parent
                 .GetComponentInParent<RectTransform>();
-            var canvasRectWidth = canvasPos.rect.width;
-            var canvasRectHeight = canvasPos.rect.height;
-
-            // Scales the rest spot by the reference size over the parent's rect; e.g. a 960x540
-            // parent gives factor 2, so (694, -313) becomes (1388, -626).
-            var clothX = pos.x * (1920 / canvasRectWidth);
-            var clothY = pos.y * (1080 / canvasRectHeight);
-            
-            dragItemRct.localPosition = new Vector3(clothX, clothY, 0.0f);
+            PlaceClothAtRest();
             
             GamepadCursor.Disable(this);
         }
@@ -101,7 +110,28 @@
             // The cursor follows the cloth only while it is being dragged.
             if(draggingCloth)
                 SpawnGamepadCursorAt(dragItemRct.position);
-        }
+            // A resting cloth keeps its relative place when the area changes size, e.g. after a
+            // window resize or once the first layout has settled.
+            else if (clothResting && restArea.rect.size != restAreaSize)
+                PlaceClothAtRest();
+        }
+
+        /// <summary>
+        /// Puts the cloth at its rest spot, at the same relative place for every area size.
+        /// </summary>
+        private void PlaceClothAtRest()
+        {
+            restAreaSize = restArea.rect.size;
+
+            // Scales the rest spot by the area's size over the reference size; e.g. a 960x540
+            // area gives factor 0.5, so (694, -313) becomes (347, -156.5).
+            var clothX = clothPos.x * (restAreaSize.x / ReferenceAreaSize.x);
+            var clothY = clothPos.y * (restAreaSize.y / ReferenceAreaSize.y);
+
+            dragItemRct.localPosition = new Vector3(clothX, clothY, 0.0f);
+            clothResting = true;
+        }
+
         private void ClearLists()
         {
             // Matching is by name only: every direct child whose name contains "Sprite" is hidden,
@@ -184,16 +214,17 @@
 
         public void PickUpCloth(GameObject item)
         {
-            // Only sets the flag that makes Update keep the gamepad cursor on the cloth.
+            // Only sets flags: Update now keeps the gamepad cursor on the cloth and no longer
+            // holds the cloth at its rest spot.
             draggingCloth = true;
+            clothResting = false;
         }
         public void ReleaseMouseButton()
         {
             draggingCloth = false;
 
-            // Snaps back to the unscaled rest spot, which differs from OnEnable's scaled spot
-            // unless the canvas rect is 1920x1080.
-            dragItemRct.localPosition = new Vector3(clothPos.x, clothPos.y, 0.0f);
+            // Snaps back to the same spot the cloth has when the panel opens.
+            PlaceClothAtRest();
         }
 
         public void Wipe(GameObject stain)
